The test helpers can only build two-line entries, always with document number D1. Split entries, with more than two lines, are built by hand in one place, and only one shape is covered: a single debit facing two credits. Several cases have no coverage at all. Nothing checks an export where one credit faces several debits, or where the credit comes first. No store test replaces an entry with a split one, and no test sends a split entry through the year-file round trip. Nothing checks that three lines on one side are refused. Split entries should be easy to build in tests, and these cases should be pinned down.

The `Entry` helper always produces exactly two lines, a debit on 1000 and a credit on 6000, and it hardcodes the document number "D1". That suits most tests. Any entry with more lines has to be written out in full, though, with `new AccountingEntry`, a `new[]` array and one `new AccountingEntryLine (new AccountId (...), AccountingEntryLineOperation..., ...)` per line. The export test does this once, for entry "b". Because it is awkward, that entry is the only split entry in the whole class.

That leaves a real gap in what the export is known to do. The record layout for split entries is the most intricate part of the format. The debit line puts its account in the second field and "..." in the third. A credit line does the reverse. The ninth field carries the line index from 1 to 3, and the fourteenth carries the entry number. All of this is checked for one ordering only: debit first, then two credits. I have no assertion that the index follows the entry's own line order when a credit line comes first. I also have none showing that several debit lines each get their own record with "..." on the credit side.

The first step is to make split entries cheap to write. I want two small private helpers next to `Entry`. `Line` takes an account, an operation and an amount string, and defaults the text to "Split" so it matches the existing split entry. `SplitEntry` takes a correlation id, a date, a document number and a params array of lines. Both call only constructors the file already uses in the same way. That is the four-argument `AccountingEntryLine` constructor and the `AccountingEntry` constructor taking a date, a document, a `CorrelationId` and a line array. The params array passes straight through, because the existing call already passes an array there.

`Entry` also gets an optional `document` parameter that defaults to "D1". Every current call either relies on positional arguments up to `amount` or names `vat:`. Putting the new parameter last keeps all of them compiling and producing the same entries. It lets a new test tell a plain two-line record apart from split records by its document field. The file header comment describes `Entry`, so it has to mention the document default and the new split helper.

I considered a single helper that takes tuples of account, side and amount. Separate `Line` calls read more like the existing construction, though, and they keep the line order visible at the call site. Line order is exactly what the new export assertions depend on. I also considered widening `Entry` itself to accept extra lines. That would blur its documented promise that both lines share amount and text, so the entry always balances.

With the helpers in place, I rewrite entry "b" in the export test as `SplitEntry ("b", "06.03.2024", "D2", ...)`. It keeps the same three lines in the same order with amounts "30", "10" and "20". The only difference is that the amounts come from `EntryAmount.Parse` rather than `new EntryAmount`. The records still print as "30.00", "10.00" and "20.00", as the unchanged expected strings require. So the existing four-record assertion and `NextEntryId` of 5 stay as they are.

The main new case is a separate export test, so that the existing one keeps its counts. It uses a fresh 2024 directory. The first entry is "m" on 07.03.2024 with document "D3" and lines in the order credit 6000 for 30, debit 1000 for 10, debit 1010 for 20. The second is a plain `Entry ("n", "08.03.2024", "5", document: "D4")`. The existing test shows the numbers: four entries leave `NextEntryId` at 5, and the first record carries number 1. So two entries here should leave 3 and number "m" as 1 and "n" as 2.

Following the pattern of the existing records, "m" gives three records. The first is "07.03.2024\t...\t6000\tD3\tSplit\t30.00\t0\t0\t1\t0\t0\t0\t\t1\t\t\t\t\t\t\t". The second has "1000\t..." with 10.00 and index 2. The third has "1010\t..." with 20.00 and index 3. The credit comes first and takes index 1. "n" gives one two-line record, "08.03.2024\t1000\t6000\tD4\tRent\t5.00\t0\t0\t\t0\t0\t0\t\t2\t\t\t\t\t\t\t". Its ninth field is empty and its VAT field is empty, because no VAT details are passed.

The refusal test gets a matching case. One line, or two lines on the same side, already throws `ArgumentException`. Three debit lines built with `SplitEntry` have no credit side at all, so they can balance no better. I run them through `ToExchangeEntries (map).ToList ()` in the same way, so a lazy sequence still reaches the check.

The store test ends with `[c, changed]`. Replacing `changed` with a split entry that keeps correlation "a" has clearly different content. The earlier assertions show the outcome: a content change drops the old id from the map. So the new assertions are that `Entries` becomes `[c, split]`, so the replacement keeps its place; that `Find` by correlation "a" returns the split entry; and that `EntryMap.Contains (changed.EntryId)` is false.

The directory round trip currently stores only a two-line entry, in the 2024 file. I add a split entry "s" to the 2025 file, which `EnsureRange` already creates, and call `FillMap` on that store too. The loop already writes every file in `dir.Files`, so the 2025 data file gets written without further changes. After `LoadAsync`, I check that the loaded "s" is content-equal to the stored one and still has three lines. I also check that it resolves to number 1. Each year file probably keeps its own map, created from its own exchange info, as the 2024 assertion for number 1 suggests. The 2024 assertions are unaffected, since they only look at the 2024 file.

One edge to keep in mind is that `Lines` may be an array or a read-only list. I count it with LINQ's `Count ()`, which works for either, and the file already imports `System.Linq`. The comment before `FillMap` talks about "the entry" and the 2024 numbers. I extend it so it still describes both stores being filled before saving.

Taken together, the tests then pin down several things. Split records follow the entry's line order whichever side comes first. Every debit line gets its own record with "..." opposite. A split entry survives both store replacement and the JSON round trip. A one-sided entry with three lines is refused just like the two-line case.

@@ -3,7 +3,9 @@
  * ranges; the entry store, which keeps an ordered list and a map from entry ids to numbers; the
  * entry directory, which holds one data file per year and survives a JSON round trip; and the
  * export to the tab-separated exchange text. Entry builds a balanced entry with a debit on 1000
- * and a credit on 6000 of the same amount, and NewStore gives an empty store whose map starts from
+ * and a credit on 6000 of the same amount, with document number D1 unless another is given;
+ * SplitEntry builds an entry from any lines made with Line, in the order given, for entries with
+ * more than two lines. NewStore gives an empty store whose map starts from
  * exchange 1. The store tests chain several moves and replacements, so each assert depends on the
  * order of the calls before it.
  */
@@ -24,13 +26,26 @@
 		/// <summary>
 		/// Both lines share amount, text and VAT details, so the entry always balances.
 		/// </summary>
-		private static AccountingEntry Entry(string correlation, string date, string amount, string text = "Rent", EntryVatDetails vat = null)
-		{
-			return new AccountingEntry (EntryDate.Parse (date), "D1", new CorrelationId (correlation), new[]
+		private static AccountingEntry Entry(string correlation, string date, string amount, string text = "Rent", EntryVatDetails vat = null, string document = "D1")
+		{
+			return new AccountingEntry (EntryDate.Parse (date), document, new CorrelationId (correlation), new[]
 			{
 				new AccountingEntryLine (new AccountId ("1000"), AccountingEntryLineOperation.Debit, text, EntryAmount.Parse (amount), vat),
 				new AccountingEntryLine (new AccountId ("6000"), AccountingEntryLineOperation.Credit, text, EntryAmount.Parse (amount), vat),
 			});
+		}
+
+		/// <summary>
+		/// Keeps the lines in the order given; nothing checks that the two sides add up.
+		/// </summary>
+		private static AccountingEntry SplitEntry(string correlation, string date, string document, params AccountingEntryLine[] lines)
+		{
+			return new AccountingEntry (EntryDate.Parse (date), document, new CorrelationId (correlation), lines);
+		}
+
+		private static AccountingEntryLine Line(string account, AccountingEntryLineOperation operation, string amount, string text = "Split")
+		{
+			return new AccountingEntryLine (new AccountId (account), operation, text, EntryAmount.Parse (amount));
 		}
 
 		private static AccountingEntryStore NewStore() => new AccountingEntryStore (new AccountingEntryMap (new AccountingExchangeInfo (1)));
@@ -131,6 +146,17 @@
 			// After removing b, changed keeps a's place at the end: [c, changed].
 			store.Remove (b.EntryId);
 			Assert.Equal (new[] { c, changed }, store.Entries);
+
+			// A split entry with a's correlation id takes changed's place, and changed's id leaves
+			// the map as for any change of content.
+			var split = SplitEntry ("a", "06.01.2024", "D2",
+				Line ("1000", AccountingEntryLineOperation.Debit, "11"),
+				Line ("6000", AccountingEntryLineOperation.Credit, "5"),
+				Line ("6100", AccountingEntryLineOperation.Credit, "6"));
+			store.Replace (changed.EntryId, split);
+			Assert.Equal (new[] { c, split }, store.Entries);
+			Assert.Same (split, store.Find (new CorrelationId ("a")));
+			Assert.False (store.EntryMap.Contains (changed.EntryId));
 		}
 
 		[Fact]
@@ -179,9 +205,16 @@
 
 			var file = dir.FindFile (y2024);
 			file.Store.Add (Entry ("a", "01.02.2024", "12.5"));
-			// Gives the entry its map number before saving, so the load can be checked for number
-			// 1 and next id 2.
+			// The 2025 file holds a split entry with the credit line first.
+			var next = dir.FindFile (AccountingDateRange.Create (2025));
+			next.Store.Add (SplitEntry ("s", "03.02.2025", "D5",
+				Line ("6000", AccountingEntryLineOperation.Credit, "30"),
+				Line ("1000", AccountingEntryLineOperation.Debit, "10"),
+				Line ("1010", AccountingEntryLineOperation.Debit, "20")));
+			// Gives each entry its map number before saving, so the load can be checked for number
+			// 1 and, in 2024, next id 2.
 			file.Store.FillMap ();
+			next.Store.FillMap ();
 			try
 			{
 				Directory.CreateDirectory (Path.Combine (folder, "data"));
@@ -206,6 +239,12 @@
 				Assert.Equal (file.UniqueFileId, loaded.FindFile (y2024).UniqueFileId);
 				Assert.Equal (1u, loaded.FindFile (y2024).Store.EntryMap.Resolve (entry.EntryId));
 				Assert.Equal (2u, loaded.FindFile (y2024).Store.EntryMap.Info.NextEntryId);
+				// The split entry comes back with all three lines and its own number in the 2025
+				// file.
+				var split = loaded.FindFile (AccountingDateRange.Create (2025)).Store.Find (new CorrelationId ("s"));
+				Assert.True (AccountingEntry.ContentEqual (next.Store.Entries[0], split));
+				Assert.Equal (3, split.Lines.Count ());
+				Assert.Equal (1u, loaded.FindFile (AccountingDateRange.Create (2025)).Store.EntryMap.Resolve (split.EntryId));
 			}
 			finally
 			{
@@ -220,12 +259,10 @@
 			var store = dir.FindFile (AccountingDateRange.Create (2024)).Store;
 			// VAT code V at a rate of 7.7 with 0.89 of tax, printed in the record as "V|7.7".
 			store.Add (Entry ("a", "05.03.2024", "12.5", vat: new EntryVatDetails ("V", 7.7m, 0.89m)));
-			store.Add (new AccountingEntry (EntryDate.Parse ("06.03.2024"), "D2", new CorrelationId ("b"), new[]
-			{
-				new AccountingEntryLine (new AccountId ("1000"), AccountingEntryLineOperation.Debit, "Split", new EntryAmount (30)),
-				new AccountingEntryLine (new AccountId ("6000"), AccountingEntryLineOperation.Credit, "Split", new EntryAmount (10)),
-				new AccountingEntryLine (new AccountId ("6100"), AccountingEntryLineOperation.Credit, "Split", new EntryAmount (20)),
-			}));
+			store.Add (SplitEntry ("b", "06.03.2024", "D2",
+				Line ("1000", AccountingEntryLineOperation.Debit, "30"),
+				Line ("6000", AccountingEntryLineOperation.Credit, "10"),
+				Line ("6100", AccountingEntryLineOperation.Credit, "20")));
 			// Neither c, in 2025, nor d, on the settings date 01.12.2024, appears among the
 			// records checked below.
 			store.Add (Entry ("c", "01.01.2025", "1"));
@@ -268,6 +305,38 @@
 		}
 
 		[Fact]
+		public void ExchangeExportSplitsEntriesWithSeveralDebitLines()
+		{
+			var dir = new AccountingEntryDir (Path.Combine (Path.GetTempPath (), "books", "Acme.crb"), "data").EnsureRange (AccountingDateRange.Create (2024));
+			var store = dir.FindFile (AccountingDateRange.Create (2024)).Store;
+			// One credit line, given first, against two debit lines.
+			store.Add (SplitEntry ("m", "07.03.2024", "D3",
+				Line ("6000", AccountingEntryLineOperation.Credit, "30"),
+				Line ("1000", AccountingEntryLineOperation.Debit, "10"),
+				Line ("1010", AccountingEntryLineOperation.Debit, "20")));
+			store.Add (Entry ("n", "08.03.2024", "5", document: "D4"));
+
+			var settings = new AccountingExchangeSettings (EntryDate.Parse ("01.12.2024"), new DateTime (2024, 7, 3, 14, 5, 9));
+			var exchange = dir.GetAccountingExchangeFile (AccountingDateRange.Create (2024), settings);
+			Assert.Equal (3u, exchange.NextEntryId);
+
+			var text = new StringBuilder ();
+			text.Serialize (exchange);
+			var lines = text.ToString ().Split (new[] { "\r\n" }, StringSplitOptions.None);
+			var records = lines.SkipWhile (x => !x.StartsWith ("#ECC")).Skip (1).Where (x => x.Length > 0).ToArray ();
+			// The line index follows the entry's own line order, so the credit line is 1; each
+			// debit line gets its own record with "..." on the credit side. The two-line entry
+			// keeps its document number D4 and an empty ninth field.
+			Assert.Equal (new[]
+			{
+				"07.03.2024\t...\t6000\tD3\tSplit\t30.00\t0\t0\t1\t0\t0\t0\t\t1\t\t\t\t\t\t\t",
+				"07.03.2024\t1000\t...\tD3\tSplit\t10.00\t0\t0\t2\t0\t0\t0\t\t1\t\t\t\t\t\t\t",
+				"07.03.2024\t1010\t...\tD3\tSplit\t20.00\t0\t0\t3\t0\t0\t0\t\t1\t\t\t\t\t\t\t",
+				"08.03.2024\t1000\t6000\tD4\tRent\t5.00\t0\t0\t\t0\t0\t0\t\t2\t\t\t\t\t\t\t",
+			}, records);
+		}
+
+		[Fact]
 		public void ExchangeExportRefusesEntriesThatCannotBalance()
 		{
 			var map = new AccountingEntryMap (new AccountingExchangeInfo (1));
@@ -278,6 +347,12 @@
 			// sequence so that the check is reached even if the entries are produced lazily.
 			Assert.Throws<ArgumentException> (() => single.ToExchangeEntries (map).ToList ());
 			Assert.Throws<ArgumentException> (() => sameSide.ToExchangeEntries (map).ToList ());
+			// Three debit lines have no credit side either.
+			var debitsOnly = SplitEntry ("v", "01.01.2024", "D",
+				Line ("1000", AccountingEntryLineOperation.Debit, "1"),
+				Line ("1010", AccountingEntryLineOperation.Debit, "1"),
+				Line ("1020", AccountingEntryLineOperation.Debit, "1"));
+			Assert.Throws<ArgumentException> (() => debitsOnly.ToExchangeEntries (map).ToList ());
 			// An entry with no lines gives no records and no error.
 			Assert.Empty (new AccountingEntry (EntryDate.Parse ("01.01.2024"), "D", new CorrelationId ("u"), new AccountingEntryLine[0]).ToExchangeEntries (map));
 		}
